The rebuild status result tells a client only one thing: the name of the job state, as text. Anyone polling for the end of a rebuild has to compare that text with a hard-coded list of state names, and decide alone which names mean the job still has to end. Clients can easily disagree about a queued job or an unknown state. The result should itself say whether the job is still under way and whether it has finished, with an unknown state counting as neither. The existing state text and its documented values must stay as they are.

RebuildStatusModel carries a single public value, RebuildState, which the constructor fills with p_RebuildState.ToString(). The documented values are Initializing, Queued, Running, Finished and Unknown. That is readable for a person, but a polling client has one practical question, namely whether to ask again, and the model leaves the answer to string comparison on the client side.

The trap is that the obvious comparison is wrong. A client that waits while the state equals Running stops too early on a job that is still Initializing or Queued. A client that waits until the state equals Finished keeps polling forever if the answer stays Unknown. Both readings are easy to write from the present documentation, because the list of values says nothing about which of them are waiting states. The grouping belongs next to the list of names, so I want to put it in the model.

I add two read-only booleans, IsActive and IsFinished. One flag would not be enough: with only a finished flag, Unknown looks the same as a job that is still going, and with only an active flag, Unknown looks the same as a completed one. With two, Unknown gives false for both, and a client can treat that as its own case. I choose the word active rather than running, since Running is already the name of one particular state and the flag also covers Initializing and Queued.

Both flags are computed from RebuildState instead of being stored by the constructor. RebuildState has an internal setter, so code in the same assembly can replace the text after construction, and stored flags could then contradict it. Computed ones always follow the current text. Comparing with members of JobState in the constructor would be the other natural route, but it has that same weakness, and the names this model documents are already written out here as text.

Those names would now be needed twice, once in the PossibleValuesSwagger attributes and once in the comparisons. I therefore turn them into private constants and use them in both places. The attributes receive the same strings in the same order, so the documented values do not change, and a misspelling can no longer creep into only one of the two uses.

Take a job in state Queued. At present the result holds RebuildState "Queued" and nothing else. Afterwards it holds the same text, with IsActive true and IsFinished false. For Finished the text is again unchanged, IsActive is false and IsFinished is true. For Unknown both flags are false. A numeric value without a name in the enum, say 42, turns into the text "42" through ToString(), as it does today, and matches none of the constants, so it also gives false twice. I leave that text alone, because changing it would alter an existing result.

For callers the constructor signature and the RebuildState property stay the same, so code that builds or reads the model keeps compiling. What they do notice is two extra fields in the serialized result, and probably in the generated API description too. Most JSON clients ignore fields they do not know, but one that rejects them would have to be adapted. IsFinished says only that the job has ended. It makes no claim about success, because the state carries no such information, and I say so in the property's comment so that nobody reads more into it.

A test should build the model once for each of the five documented states and check the text together with both flags, with Queued and Unknown as the most telling cases. It should also check that the two flags are never true together. Such a test would confirm that the JobState member names really match the documented strings, which I infer from the attributes and which still has to be checked against the enum, since a differing name would quietly give false for both flags.

@@ -150,20 +150,51 @@
     }
 
     /// <summary>
-    /// Represents the model of a rebuild status request's result.
+    /// Represents the model of a rebuild status request's result. Next to the state text, two flags
+    /// tell a polling client whether the job is still under way or has finished.
     /// </summary>
     public class RebuildStatusModel
     {
+        private const string StateInitializing = "Initializing";
+        private const string StateQueued = "Queued";
+        private const string StateRunning = "Running";
+        private const string StateFinished = "Finished";
+        private const string StateUnknown = "Unknown";
+
         /// <summary>Indicates the state of the associated job.</summary>
-        [PossibleValuesSwagger("Initializing")]
-        [PossibleValuesSwagger("Queued")]
-        [PossibleValuesSwagger("Running")]
-        [PossibleValuesSwagger("Finished")]
-        [PossibleValuesSwagger("Unknown")]
+        [PossibleValuesSwagger(StateInitializing)]
+        [PossibleValuesSwagger(StateQueued)]
+        [PossibleValuesSwagger(StateRunning)]
+        [PossibleValuesSwagger(StateFinished)]
+        [PossibleValuesSwagger(StateUnknown)]
         public string RebuildState { get; internal set; }
 
         /// <summary>
+        /// Indicates if the associated job is initializing, queued or running. False for an unknown
+        /// state.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return RebuildState == StateInitializing
+                    || RebuildState == StateQueued
+                    || RebuildState == StateRunning;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the associated job has ended, whether or not it succeeded. False for an
+        /// unknown state.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return RebuildState == StateFinished; }
+        }
+
+        /// <summary>
         /// Stores the enum name so the JSON carries readable state text rather than a number.
+        /// IsActive and IsFinished are derived from that name.
         /// </summary>
         public RebuildStatusModel (JobState p_RebuildState)
         {
